If the selected storage location changes or is cleared while its evaluation is still running, creating many documents either fails with an unhelpful missing-value error or opens the window for the wrong location. The window should always open for the location that was evaluated.

SCStorageLocationID is read once to fill the evaluation request and again to build the view parameters, and the awaited service call sits between the two reads. The null test at the top only covers the first read. The property reads a value bound to the view model, and the user interface probably stays responsive during the call, so the ID can be different by the time the call completes.

Suppose the ID is 42 when the command starts. If the selection is cleared to null during the call, the second .Value throws an InvalidOperationException about a nullable without a value, although the evaluation itself may have succeeded. If the selection moves to 57, nothing throws: the window opens with ID 57 and the file results that belong to 42. That second outcome is worse, because nobody is told that the two do not match. With the ID held in a local from the start, both cases open the window with 42 and the results for 42.

I could test the property again after the call and return or raise a clearer error when it differs. That would throw away a valid answer, and the user did ask for documents from location 42. Keeping the starting value makes the request and the window agree without a new failure path. The provider needs no such treatment, since it is only used to build the request, before anything is awaited. The early return for a missing ID or provider stays as it is, and a failed evaluation still throws before the view parameters are built.

A test should hold the service call open, set the bound ID to null in one case and to 57 in another, then let the call complete. Both should end with view parameters carrying 42. A third case with a null ID at the start should confirm that no call is made.

@@ -81,15 +81,19 @@
 
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
+            // The ID is a live view model value that can change or be cleared while the server call
+            // is running. It is read once here, so the request and the window use the same ID.
+            var storageLocationId = SCStorageLocationID;
+
             // Execution checks the ID and provider again but not the count; with no ID or no
             // provider it returns without calling the server or opening a window.
-            if (!SCStorageLocationID.HasValue || SCAvailableFilesProvider == null)
+            if (!storageLocationId.HasValue || SCAvailableFilesProvider == null)
                 return;
 
             // Evaluate the storage location.
             // -----
             var requestData = new StorageLocationEvalRequestData(
-                SCStorageLocationID.Value,
+                storageLocationId.Value,
                 SCAvailableFilesProvider.GetAvailableItems<Syretec.Database.Entities.IStorageLocationFile>()
                                 .Select(c => new StorageLocationFileRefData(c.ID))
                                 .ToList()
@@ -105,7 +109,9 @@
 
             // Create parameters.
             // -----
-            var viewParams = new DocumentCreateManyViewParam(SCStorageLocationID.Value, response.Data.FileResults);
+            // The file results belong to the evaluated location. The bound ID may be null or point to
+            // another location by now, so it must not be read again here.
+            var viewParams = new DocumentCreateManyViewParam(storageLocationId.Value, response.Data.FileResults);
 
             // Open the window.
             // -----
